The pistol never runs out of ammunition: holding the fire button shoots forever at the fire-rate limit, and there is no reload. That leaves it with no rhythm or downtime, and it feels nothing like a pistol. I want a magazine with a configurable size that empties as shots are fired. A reload should refill it after a configurable delay, started with a key or automatically when the trigger is pulled on an empty gun. An optional reload sound should play. The gun must not fire during a reload. A magazine size of zero should keep today's endless behaviour.

Right now `Update` has a single gate for firing. If `Mouse0` is held and `Time.time >= lastShotAt + timeBetweenShots`, it calls `Shoot`. `Shoot` stamps `lastShotAt`, plays the sound, starts the recoil coroutine and raycasts. Nothing counts shots. The only limit on output is `timeBetweenShots`, so with the default 0.45 s a held button fires about 2.2 shots per second for as long as it is held. That is the gap: there is no ammunition state at all.

The state I need is small. I need a count of rounds left in the magazine and a flag for whether a reload is in progress. Both live next to `lastShotAt`, and the tunables go beside them as serialized fields under their own header. Those are `magazineSize` (default 8), `reloadDuration` (default 1.2 s), `reloadKey` (default R) and `autoReloadWhenEmpty` (default true). The reload sound goes with the other `AudioSource` fields under the SOUNDS header. Existing prefabs and scenes will not have that reference assigned, so unlike the other sounds I null-check it before playing. Otherwise a prefab that has never been touched would throw on its first reload.

For the "no limit" case I use `magazineSize <= 0` to mean an endless magazine, and a small `UsesMagazine()` helper keeps that test in one place. I chose this over a separate bool toggle because one number already says everything. A designer who wants the old behaviour sets the size to 0, and there is no second field that could contradict it. The counter is filled from `magazineSize` in `Start`, right next to where `critDingStartingPitch` is captured. The pistol is also created at runtime through `AddComponent<Pistol>()`. In that case the field initializers apply, so it starts with 8 rounds as well.

The reload itself follows the pattern the file already uses for recoil. It is a coroutine held in a `Coroutine` field and started through a helper that stops any previous run first. The coroutine sets `isReloading`, plays the sound, waits `reloadDuration` with `WaitForSeconds`, refills the magazine to `magazineSize`, clears the flag and nulls its handle. I could have handled reload timing in `Update` with a timestamp, the same way `lastShotAt` works. But a reload has a start action, a wait and an end action, and a coroutine expresses that sequence more clearly than a second set of time comparisons would.

`Update` changes in three ways. While `isReloading` is true it returns immediately, so neither firing nor a second reload press can happen mid-reload. Pressing `reloadKey` starts a reload only when the gun uses a magazine and is not already full, so tapping R on a full gun does nothing. Inside the existing fire-rate gate, an empty magazine no longer calls `Shoot`. Instead, if `autoReloadWhenEmpty` is set, it starts the reload. If that option is off, the trigger simply does nothing until the player reloads by hand. `Shoot` decrements the counter right after stamping `lastShotAt`, and only when a magazine is in use. The endless case therefore never touches the counter.

I put the auto reload on the next trigger pull instead of immediately after the last round. That way the last shot's recoil and sound finish before the reload sound starts. It also means a player who lets go of the button on an empty gun keeps control over when the reload happens. The trade-off is that auto reload waits for the next pull, and I think that is the better feel.

One edge case matters for correctness. Deactivating the GameObject stops its coroutines. If that happens mid-reload, `isReloading` would stay true forever and the gun would be permanently locked. Disabling only the component does not stop coroutines, and a reload that kept running while the script was disabled could finish at an odd moment after re-enabling. An `OnDisable` that explicitly stops the reload coroutine, nulls its handle and clears the flag covers both cases. The interrupted reload leaves the magazine count where it was, which seems fair: the player did not complete the reload.

Here is a concrete run with the defaults, holding fire from t = 0. Under the present code the gun fires at 0, 0.45, 0.9 and so on with no end. Under the new code it fires eight shots at 0 through 3.15 s, and the count goes from 8 to 0. At 3.6 s the gate opens again, the magazine is empty, and auto reload starts. The gun is locked until 4.8 s and then refilled to 8. On the first frame after that it fires again, because `lastShotAt + timeBetweenShots` has long since passed. With `magazineSize` set to 0, `UsesMagazine()` is false everywhere. The reload key is ignored, nothing is decremented, and the timing is identical to today.

The recoil routine, damage values, crit handling, raycast and hitmarker calls stay as they are. Firing still goes only through `Shoot`. The comment about holding the button still holds while rounds remain, and I extend it to say that an empty magazine stops the stream. No public names change. The class keeps its name and parameterless creation, so runtime `AddComponent<Pistol>()` keeps working.

A test should check several things. Holding fire yields exactly `magazineSize` shots before a pause of `reloadDuration`. The reload key is ignored on a full magazine and ignored during a reload. With `autoReloadWhenEmpty` false, an empty gun stays silent until the key is pressed. A size of 0 never stops firing. Deactivating the object mid-reload and reactivating it leaves the gun usable, with its previous round count.

@@ -9,6 +9,7 @@
     [SerializeField] private AudioSource impactSound;
     [SerializeField] private AudioSource critImpactSound;
     [SerializeField] private AudioSource critDingSound;
+    [SerializeField] private AudioSource reloadSound;
     private float critDingStartingPitch;
 
     [Header("TRANSFORMS")]
@@ -26,6 +27,16 @@
     [SerializeField] private float timeBetweenShots = 0.45f;
     private float lastShotAt = -999f;
 
+    [Header("AMMO SETTINGS")]
+    // A magazine size of 0 or less means the magazine never runs dry.
+    [SerializeField] private int magazineSize = 8;
+    [SerializeField] private float reloadDuration = 1.2f;
+    [SerializeField] private KeyCode reloadKey = KeyCode.R;
+    [SerializeField] private bool autoReloadWhenEmpty = true;
+    private int ammoInMagazine;
+    private bool isReloading;
+    private Coroutine reloadRoutine;
+
     [Header("Recoil Settings")]
     [SerializeField] private Vector3 recoilKickback = new Vector3(0f, 0f, -0.1f);
     [SerializeField] private Vector3 recoilRotation = new Vector3(-5f, 2f, 1f);
@@ -46,18 +57,37 @@
         originalLocalRot = recoilHolder.localRotation;
 
         critDingStartingPitch = critDingSound.pitch;
+
+        ammoInMagazine = magazineSize;
     }
 
     private void Update()
     {
+        // Nothing can be fired or reloaded again while a reload is in progress.
+        if (isReloading) return;
+
+        if (Input.GetKeyDown(reloadKey) && UsesMagazine() && ammoInMagazine < magazineSize) { StartReload(); return; }
+
         // Holding the button fires repeatedly, at most once per timeBetweenShots. At 0.45 s that
-        // is about 2.2 shots per second.
-        if (Input.GetKey(KeyCode.Mouse0) && Time.time >= lastShotAt + timeBetweenShots) { Shoot(); }
+        // is about 2.2 shots per second, until the magazine is empty.
+        if (Input.GetKey(KeyCode.Mouse0) && Time.time >= lastShotAt + timeBetweenShots)
+        {
+            if (UsesMagazine() && ammoInMagazine <= 0)
+            {
+                // An empty gun does not fire; with auto reload on, pulling the trigger reloads.
+                if (autoReloadWhenEmpty) StartReload();
+            }
+            else
+            {
+                Shoot();
+            }
+        }
     }
 
     private void Shoot()
     {
         lastShotAt = Time.time;
+        if (UsesMagazine()) ammoInMagazine--;
 
         shootSound.pitch = Random.Range(.95f, 1.05f);
         shootSound.Play();
@@ -151,4 +181,35 @@
 
         recoilRoutine = null;
     }
+
+    private bool UsesMagazine()
+    {
+        return magazineSize > 0;
+    }
+
+    private void StartReload()
+    {
+        if (reloadRoutine != null) StopCoroutine(reloadRoutine);
+        reloadRoutine = StartCoroutine(Reload());
+    }
+
+    private IEnumerator Reload()
+    {
+        isReloading = true;
+        if (reloadSound != null) reloadSound.Play();
+
+        yield return new WaitForSeconds(reloadDuration);
+
+        ammoInMagazine = magazineSize;
+        isReloading = false;
+        reloadRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // A reload cut short by disabling must not leave the gun locked; the magazine keeps what it had.
+        if (reloadRoutine != null) StopCoroutine(reloadRoutine);
+        reloadRoutine = null;
+        isReloading = false;
+    }
 }
